Reading a 64-bit value from Lua only works on a stream that has already had a 64-bit value written to it through the same Lua handle. A stream built over received data and used only for reading fails on its first unmarshal_long or unmarshal_ulong, even though every other unmarshal call accepts it. These two calls should accept any stream passed as the first argument, as the other callbacks do. Streams that already work must behave exactly as now, and a wrong first argument must still raise a Lua error.

Today unmarshal_ulong finds its stream only through objs. It takes the userdata address of argument 1, converts it with ToInt64 and looks that key up. If the key is missing, it builds a traceback with "Lua traceback:" and raises a Lua error. The only place in this class that writes to objs is marshal_ulong, which stores the stream under that same address after writing. So a 64-bit read only works after a 64-bit write through the same userdata. unmarshal_long delegates to unmarshal_ulong and inherits the same limit.

In practice, a typical reader builds a stream over an Octets that came from outside. It might use OctetsStream2 or wrap, then read fields in order: unmarshal_int, unmarshal_Octets, unmarshal_long and so on. Every callback except the last resolves argument 1 with Funcs.GetObj and succeeds. The 64-bit read then finds nothing in objs and errors out, halfway through decoding a message. That makes 64-bit fields unreadable for pure readers, which is the main reason to read at all.

What I want is a fallback. When the objs lookup misses, resolve argument 1 with Funcs.GetObj(L, 1) as GNET.Common.OctetsStream, the same expression and the same "as" plus null check the other callbacks use. If that still gives null, raise the same traceback and lua_error as today, with the same "Lua traceback:" text. I keep the objs lookup first so every caller that works now takes exactly the path it takes now. If an entry exists, its value is used unchanged.

One alternative is to drop the objs lookup entirely and always call Funcs.GetObj. I prefer not to. The dictionary is shared with LuaStatic.objs, and marshal_ulong writes to it on purpose. Switching the primary lookup could change which object a handle maps to in cases I have not traced. A second alternative is to have the fallback also record the stream in objs, mirroring marshal_ulong. I decide against that too. A read should not start populating a shared dictionary keyed by raw addresses. How and when those entries get removed probably lives in LuaStatic and still has to be checked. Leaving objs untouched on the read path keeps its contents exactly as they are today.

Edge cases matter here. If argument 1 is not userdata at all, lua_touserdata gives a zero pointer, so the lookup probably misses. Funcs.GetObj then decides, and a non-stream yields null and the usual error. If argument 1 is some other object, the "as" cast yields null, and that also errors rather than throwing a cast exception. That is stricter than marshal_ulong's direct cast, but consistent with the other readers. A stale objs entry left at a reused address is still preferred over GetObj, exactly as now. I do not try to change that here.

Two examples show the difference. First, a Lua script calls OctetsStream2 over received Octets, then unmarshal_long on it with no prior marshal. Under the present lines, the TryGetValue call misses, and the call raises a Lua error whose message starts with "Lua traceback:". Under the new lines, Funcs.GetObj returns the stream, and the call pushes the bytes from LuaUInt64.UInt64ToBytes as a binary-safe string of ret.Length bytes. Second, a stream on which marshal_ulong ran earlier: both before and after, the entry is found in objs and the same bytes are pushed.

Beyond the body of unmarshal_ulong, the comments have to stop describing objs as the only route. The file header says the 64-bit callbacks share objs keyed by userdata address. The summary on unmarshal_ulong says it looks the stream up "instead of calling Funcs.GetObj" and errors if no entry exists. The comment in marshal_ulong says unmarshal_ulong finds streams by that key. All three become false or incomplete, so I reword them. The summary on unmarshal_long still holds, since it only says it returns the same byte string.

A test should pin down several things. A read-only stream returns the correct 64-bit bytes from both unmarshal_long and unmarshal_ulong. A stream that was written with marshal_ulong first still reads the same way. Passing a non-stream still raises a Lua error. Reading through the fallback also leaves the count of entries in objs unchanged.

@@ -4,8 +4,9 @@
  * publishes it as the global mtOctetsStream, plus a table mtpOctetsStream whose __index points to
  * it. SetMtLink reads mtOctetsStream, so it must run after Register. Most callbacks resolve
  * argument 1 with Funcs.GetObj and raise a Lua error with a traceback if it is not an
- * OctetsStream. The 64-bit callbacks pass values as byte strings and share the objs dictionary,
- * keyed by userdata address.
+ * OctetsStream. The 64-bit callbacks pass values as byte strings. marshal_ulong records the stream
+ * in the objs dictionary, keyed by userdata address; unmarshal_ulong checks objs first and
+ * otherwise resolves argument 1 with Funcs.GetObj like the other callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -817,7 +818,7 @@
 			byte [] arg0= LuaDLL.lua_tolstring(L,2);
 			o.marshal_ulong(LuaUInt64.BytesToUInt64(arg0));
             // Stores the stream under its userdata address, overwriting any earlier entry at that
-            // key. unmarshal_ulong finds streams by that key.
+            // key. unmarshal_ulong tries that key before falling back to Funcs.GetObj.
             objs[instPtr.ToInt64()] = o;
 
 			return 0;
@@ -837,9 +838,10 @@
 
 
         /// <summary>
-        /// Looks the stream up in objs by the userdata address of argument 1 instead of calling
-        /// Funcs.GetObj. If no entry exists for that address, it raises a Lua error with a
-        /// traceback.
+        /// Looks the stream up in objs by the userdata address of argument 1 first. If no entry
+        /// exists for that address, it resolves argument 1 with Funcs.GetObj, so streams that were
+        /// only ever read from also work. It raises a Lua error with a traceback only if neither
+        /// yields an OctetsStream. The read path never adds entries to objs.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int unmarshal_ulong(IntPtr L)
@@ -853,9 +855,16 @@
 			}
 			else
 			{
-				LuaStatic.traceback(L, "Lua traceback:");
-				LuaDLL.lua_error(L);
-				return 1;
+				// No entry exists when nothing 64-bit has been written through this userdata, for
+				// example on a stream built over received data. Resolve it the way the other
+				// callbacks do; objs is left untouched, so a read never records an address.
+				o =  Funcs.GetObj(L, 1) as GNET.Common.OctetsStream;
+				if(o==null)
+				{
+					LuaStatic.traceback(L, "Lua traceback:");
+					LuaDLL.lua_error(L);
+					return 1;
+				}
 			}
 			
 			// The value read from the stream is turned into bytes and pushed as a binary-safe
